When a language has no text for a hazard statement, precautionary statement or signal word, the database leaves that item out. A label opened in a partly translated language can then lack a hazard, its signal word or the wording behind a code, with no warning. For a safety label that is worse than showing a foreign text. Such items should come with the text of the first language, as interface strings already do. Languages with complete texts must give the same results as now. Callers also need GetUntranslatedStatements(label), listing the codes of a label's hazard statements that have no text in its own language.

The three lookups for language-bound reference data, GetHazardStatements, GetPrecautionaryStatements and GetSignalWords, all filter on one LanguageId and nothing else. A row that exists only in another language is simply not returned. For a list in a form that is an inconvenience. For a GHS label it means a hazard goes unmentioned, and nothing in the result says so.

The gap spreads to whatever is built from these lists. In the hazard categories, the comment on the second pass says that a code with no text in the language is skipped, so the category carries fewer statements than it should. The signal word goes the same way: the category keeps SignalWord unset when words has no entry for its id. In both cases the caller gets a normal-looking object with part of its content absent.

A label with directly stored statements behaves a little differently, but not well. There a stored code that is not found is kept with string.Empty as its statement, so the label shows a bare code with no wording. Its signal word is matched by id against the words of the language, and if none matches, SignalWord stays unset.

Take a database whose first language has LanguageId 1 with texts for H225 and H319, while language 2 has only H225. Under the present query, GetHazardStatements for language 2 returns one entry, H225. With the new condition it returns two: H225 in language 2's own wording, then H319 in the wording of language 1. An advanced label that stores H319 gets an empty statement today and gets the text of language 1 afterwards.

Signal words work out the same way. Suppose a word with SignalWordId 1 has a text row for language 1 only. Today GetSignalWords for language 2 joins to nothing and returns an empty list, so a stored SignalWordId of 1 matches no word. With the fallback the list holds that word with the text of language 1, the comparison on sw.Id succeeds, and the label has its signal word.

There may be a further cost beyond display. If saving a label writes out the statements and signal word the object holds, which is probably so but should be checked, then opening a label in a partly translated language and saving it would lose the missing items for every language. Filling the gap when reading removes that hazard at its source, without any change to how labels are written.

I want the rule in the queries and not in the code that consumes them. Patching the category and label code would need a second lookup in each place, and a caller using the lists directly would still see holes. GetStrings follows the same rule for interface strings, taking the lowest LanguageId as the first language, so I keep that definition and do not invent another notion of a default language.

The condition is long enough that writing it three times would invite drift, so it goes into one private helper, InLanguageOrFirst, which takes the text table and its key column. The key is Code for both statement tables and SignalWordId for the signal words. Those names are literals from the calling methods, while the language id stays a bound value. The condition has two markers, so each caller passes language.Id twice, because binding is by position.

I prefer an OR inside one SELECT to a UNION here. It keeps the signal word join and the Severity ordering in a single statement, and the ORDER BY still covers own and borrowed rows together, so a borrowed H319 lands in its place by code and not at the end. It also yields at most one row per key where each language has one row for it: either the language has its own, or NOT EXISTS lets the first language's row through, never both.

For the first language itself nothing moves. Every one of its rows has a match in the inner SELECT, namely itself, so the second branch adds nothing and the result is what the plain filter gives. The test fixture takes GetLanguages()[0] as its English and looks up hazard categories with it. As long as that list is in id order, which it probably is, that is the first language and those lookups are unaffected. A fully translated language keeps its results too, provided it has a row for every key the first language has.

Some edges deserve a clear decision. A row that exists but holds an empty text counts as present, so it is not replaced; the rule is about missing rows. A code that neither language has is still absent from the lists, and an advanced label still keeps it with empty text. A LanguageId with no texts at all now gets the complete first-language set where it got nothing. The comments in the category and label code that speak of the language alone become wrong and need to name the first language as well.

Filling the gap silently would swap one hidden problem for a smaller one: a label could mix languages without the user noticing. That is why callers need GetUntranslatedStatements. It reads the codes that have a text row in label.Language and returns the codes of the label's hazard statements that are not among them, in label order. In the example above, a label in language 2 with H225 and H319 gives a list holding only H319, and the same label in language 1 gives an empty list.

That method works on the label object and needs no ProductId, so it also answers for a label that has not been saved. It returns codes and not a yes or no, since whoever prepares the label needs to know which sentence to translate. A code with no text anywhere is reported too, because it has no text in the label's language either. I leave signal words out of it, as it is about statements, which are identified by code.

Tests should pin down a second language with a few rows left out: the missing statement appears in code order with the first language's text, while a translated one keeps its own. The same should hold for a precautionary statement and a signal word, with the severest word still first. A category and an advanced label read in that language should carry the borrowed items, GetUntranslatedStatements should name exactly the missing code, and the first language should give identical lists before and after.

@@ -241,20 +241,46 @@
 			return list;
 		}
 
+		/// <summary>
+		/// SQL condition on a text table with the alias t. It selects the rows of one language and,
+		/// for each key that language has no row for, the row of the first language (the lowest
+		/// LanguageId). GetStrings follows the same rule. The condition holds two "?" markers, and
+		/// both take the id of the language asked for.
+		/// </summary>
+		private static string InLanguageOrFirst(string textTable, string keyColumn)
+		{
+			// The table and column names are literals of the calling methods. When the first
+			// language itself is asked for, NOT EXISTS is false for each of its rows, so only the
+			// plain comparison selects them.
+			return "(t.LanguageId = ?"
+				+ " OR (t.LanguageId = (SELECT MIN(LanguageId) FROM Language)"
+				+ " AND NOT EXISTS (SELECT 1 FROM " + textTable + " o WHERE o.LanguageId = ? AND o." + keyColumn + " = t." + keyColumn + ")))";
+		}
+
+		/// <summary>
+		/// The hazard statements in code order. A statement missing in the language comes with the
+		/// text of the first language; GetUntranslatedStatements names those of a label.
+		/// </summary>
 		public GhsHazardStatementCollection GetHazardStatements(GhsLanguage language)
 		{
 			GhsHazardStatementCollection list = new GhsHazardStatementCollection();
-			foreach (DataRow r in m_DB.Query("SELECT Code, Statement FROM HazardStatementText WHERE LanguageId = ? ORDER BY Code", language.Id).Rows)
+			foreach (DataRow r in m_DB.Query("SELECT t.Code, t.Statement FROM HazardStatementText t WHERE "
+				+ InLanguageOrFirst("HazardStatementText", "Code") + " ORDER BY t.Code", language.Id, language.Id).Rows)
 			{
 				list.Add(new GhsHazardStatement(r["Code"].ToString(), r["Statement"].ToString()));
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// The precautionary statements in code order. A statement missing in the language comes
+		/// with the text of the first language.
+		/// </summary>
 		public GhsPrecautionaryStatementCollection GetPrecautionaryStatements(GhsLanguage language)
 		{
 			GhsPrecautionaryStatementCollection list = new GhsPrecautionaryStatementCollection();
-			foreach (DataRow r in m_DB.Query("SELECT Code, Statement FROM PrecautionaryStatementText WHERE LanguageId = ? ORDER BY Code", language.Id).Rows)
+			foreach (DataRow r in m_DB.Query("SELECT t.Code, t.Statement FROM PrecautionaryStatementText t WHERE "
+				+ InLanguageOrFirst("PrecautionaryStatementText", "Code") + " ORDER BY t.Code", language.Id, language.Id).Rows)
 			{
 				list.Add(new GhsPrecautionaryStatement(r["Code"].ToString(), r["Statement"].ToString()));
 			}
@@ -271,12 +297,17 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The signal words, most severe first. A word missing in the language comes with the text
+		/// of the first language.
+		/// </summary>
 		public List<GhsSignalWord> GetSignalWords(GhsLanguage language)
 		{
 			List<GhsSignalWord> list = new List<GhsSignalWord>();
-			// The join keeps only signal words that have text in the language, and Severity DESC
-			// lists the most severe first.
-			foreach (DataRow r in m_DB.Query("SELECT w.SignalWordId, w.Severity, t.Text FROM SignalWord w JOIN SignalWordText t ON t.SignalWordId = w.SignalWordId WHERE t.LanguageId = ? ORDER BY w.Severity DESC", language.Id).Rows)
+			// The join keeps only signal words that have text in the language or in the first
+			// language, and Severity DESC lists the most severe first.
+			foreach (DataRow r in m_DB.Query("SELECT w.SignalWordId, w.Severity, t.Text FROM SignalWord w JOIN SignalWordText t ON t.SignalWordId = w.SignalWordId WHERE "
+				+ InLanguageOrFirst("SignalWordText", "SignalWordId") + " ORDER BY w.Severity DESC", language.Id, language.Id).Rows)
 			{
 				list.Add(new GhsSignalWord(Convert.ToInt32(r["SignalWordId"]), r["Text"].ToString(), Convert.ToInt32(r["Severity"])));
 			}
@@ -315,8 +346,8 @@
 				// classes is read through the indexer, so a ClassCode without a HazardClass row
 				// throws KeyNotFoundException. The list is ordered by ClassCode, then CategoryId.
 				GhsHazardCategory c = new GhsHazardCategory(Convert.ToInt32(r["CategoryId"]), classes[r["ClassCode"].ToString()], r["Name"].ToString());
-				// A category without a signal word, or whose word has no text in this language,
-				// keeps SignalWord unset instead of failing.
+				// A category without a signal word, or whose word has no text in this language or
+				// the first language, keeps SignalWord unset instead of failing.
 				if (!(r["SignalWordId"] is DBNull) && words.ContainsKey(Convert.ToInt32(r["SignalWordId"])))
 				{
 					c.SignalWord = words[Convert.ToInt32(r["SignalWordId"])];
@@ -331,8 +362,9 @@
 				byId[c.Id] = c;
 			}
 			// Statements are attached in a second pass because a category may have several, and
-			// ORDER BY Code gives them in code order. A code with no text in the language is
-			// skipped, while an unknown CategoryId throws from the byId indexer.
+			// ORDER BY Code gives them in code order. A code with text in neither the language
+			// nor the first language is skipped, while an unknown CategoryId throws from the byId
+			// indexer.
 			foreach (DataRow r in m_DB.Query("SELECT CategoryId, Code FROM HazardCategoryStatement ORDER BY Code").Rows)
 			{
 				GhsHazardStatement hs;
@@ -501,9 +533,9 @@
 				{
 					GhsHazardStatement known;
 					string code = r["Code"].ToString();
-					// A stored code missing from the language's statements is kept with empty
-					// text, so the label still shows the code. Unknown symbols below are dropped
-					// instead.
+					// A stored code with text in neither the label's language nor the first
+					// language is kept with empty text, so the label still shows the code.
+					// Unknown symbols below are dropped instead.
 					GhsHazardStatement hs = new GhsHazardStatement(code, statements.TryGetValue(code, out known) ? known.Statement : string.Empty);
 					hs.StatementData = r["StatementData"] as string;
 					label.HazardStatements.Add(hs);
@@ -525,8 +557,8 @@
 				{
 					foreach (GhsSignalWord sw in GetSignalWords(language))
 					{
-						// Matching is by Id; a SignalWordId with no text in the language leaves
-						// SignalWord unset.
+						// Matching is by Id; a SignalWordId with text in neither the language
+						// nor the first language leaves SignalWord unset.
 						if (sw.Id == Convert.ToInt32(row["SignalWordId"]))
 						{
 							label.SignalWord = sw;
@@ -656,6 +688,31 @@
 			return LanguagesWithText(label, "SupplementalInformation");
 		}
 
+		/// <summary>
+		/// Codes of the label's hazard statements that have no text in the label's own language, in
+		/// label order. GetHazardStatements gives these the text of the first language, so a form
+		/// can warn that the label mixes languages. The list is empty when all are translated.
+		/// </summary>
+		public List<string> GetUntranslatedStatements(GhsLabel label)
+		{
+			// The query asks for the label's language alone, without the first language.
+			List<string> translated = new List<string>();
+			foreach (DataRow r in m_DB.Query("SELECT Code FROM HazardStatementText WHERE LanguageId = ?", label.Language.Id).Rows)
+			{
+				translated.Add(r["Code"].ToString());
+			}
+			List<string> list = new List<string>();
+			foreach (GhsHazardStatement hs in label.HazardStatements)
+			{
+				// A code without text in any language is reported here as well.
+				if (!translated.Contains(hs.Code))
+				{
+					list.Add(hs.Code);
+				}
+			}
+			return list;
+		}
+
 		/// <summary>Names of the languages in which the product's column holds non-blank text.</summary>
 		private List<string> LanguagesWithText(GhsLabel label, string column)
 		{
